When a player accepts a challenge in the lobby, the answer sent once stamina has been verified does not always go to the contact who issued it. If a second challenge is accepted while the first is still being verified, both answers go to the second challenger and the first hears nothing. If verification finishes at once, the answer goes to an earlier challenger or fails outright. Every accepted challenge should be answered to its own challenger, whether stamina suffices or not, so that nobody is left waiting or answered twice. The replies' content and the low-stamina message stay the same.

Accepting a challenge takes two steps. OnAcceptChallenge hides the message box and asks LocalUser to verify stamina, and OnAcceptingChallengeStaminaVerified then sends the reply. The only link between the two is the mChallenging field: the first step writes it, and the second reads it to find the account id the reply is addressed to. That one slot on the lobby object stands in for something that belongs to each accepted challenge.

The slot is wrong in two ways, and which one bites depends on when the verification calls back. The order inside OnAcceptChallenge is the first: VerifyStamina is called before mChallenging is assigned. If the callback runs inside that call, it reads whatever the field held before. The second is sharing: if the callback arrives later, a further acceptance can overwrite the field in the meantime. I have not confirmed which timing VerifyStamina uses. It probably asks the server and calls back later, but it may well answer directly in some cases, so I want the lobby to be right under both.

Take the late callback first, with challengers whose account ids are 7 and 9 and a player with 5 stamina. The player accepts 7, and mChallenging becomes 7's contact. Before the result arrives the player accepts 9, and the field becomes 9's contact. Assuming both callbacks then arrive, each pushes Succeeded and each addresses it to 9. Account 7 gets no answer and account 9 gets two. With 0 stamina the shape is the same, only with ContactChallengeReject: 9 is refused twice and 7 is never told.

Now the immediate callback. On the first acceptance mChallenging is still null, its initial value, so with a forward server present the access to mChallenging.mDetails throws a NullReferenceException while the packet is being built. Without a forward server the send is skipped and the mistake stays hidden. If the field already holds 7 from an earlier acceptance and the player accepts 9, the reply goes to 7. In both timings the code has the right contact to hand, as the data argument of the button callback, and loses it on the way.

Overlap is not far-fetched. The comment on HandleContactChallengeReply says it queues a prompt with the contact as data for both buttons, and LocalUser calls it on the lobby instance with the account id of a challenger. Two friends challenging around the same time would probably give the player two prompts in a row, and nothing in OnAcceptChallenge holds back the second while the first is being verified.

The smallest repair would be to assign the field before calling VerifyStamina. That cures the immediate case completely and leaves the overlapping case exactly as it is, because there is still one slot for any number of pending challenges. A queue of pending contacts would be the next idea, with each result taking the oldest entry. It relies on results arriving in order and on every request producing one. A single verification that never calls back would shift every later reply onto the wrong person, which is worse than the fault I am fixing.

So I let the contact travel with the verification itself. OnAcceptChallenge takes the contact from data and passes VerifyStamina an anonymous method that captures it and forwards both the stamina and the contact to OnAcceptingChallengeStaminaVerified. Each acceptance has its own local variable, so a later one cannot touch it, and the value is set before the call starts, so an immediate callback sees it too. VerifyStamina already accepts a method taking a ushort, so the anonymous method fits the same parameter. The mChallenging field then has no job left, and keeping it would only invite the same mistake again, so it goes.

With the same inputs the result is now plain. Accepting 7 and then 9 with 5 stamina sends Succeeded to 7 from the first callback and Succeeded to 9 from the second, in whatever order they come back. With 0 stamina, each callback shows the message box and sends ContactChallengeReject to its own contact. If the callback runs immediately, the first acceptance answers 7 rather than throwing, and the next answers 9 rather than 7.

The reply packet is built in three places: once for a refusal, once for an acceptance and once for an acceptance that fails on stamina. They differ only in the result code and in where the recipient comes from, and that second difference is the heart of this fault. Refusing reads the contact from its own data argument and has always been right, while the other two read the shared field. I bring the three together in one method that takes the challenger and the result, so the recipient has to be named on every reply and cannot be picked up from leftover state.

The wire format must not move. The shared method pushes the ContactChallengeReply message id, then the result as a ushort, then the account id, updates the header and sends, in the order all three places use today. It keeps the check for a missing forward server, so a reply is still skipped silently in that case. In the low-stamina branch the message box still appears before the refusal goes out.

One limit remains outside this class. If VerifyStamina remembers only the latest callback, a second request would discard the first, and 7 would still go unanswered. That has to be checked in LocalUser. Even then the capture is the safer choice, since the surviving callback carries the right contact, whereas a queue would answer 7 with a result meant for 9.

A test should accept challenges from two contacts before any stamina result arrives, then deliver both and check that each account id receives exactly one Succeeded. The same run with zero stamina should give each one ContactChallengeReject. A further case should have verification call back immediately on the very first acceptance and expect one reply to that challenger with no exception. Refusing one prompt while another acceptance is pending is worth including as well, to pin down that the two replies stay separate.

@@ -16,8 +16,6 @@
 
 	private ServerProxyManager mForwardServer = null;
 
-    private ContactManager.ContactInfo mChallenging = null;
-
     protected LobbySceneVisual mScene = null;
     protected List<GameObject> mPlayerList = new List<GameObject>();
     private static Lobby mInstance = null;
@@ -162,7 +160,8 @@
 
     /// <summary>
     /// Queues a 10 second prompt with the contact as data for both buttons. An unknown contact id
-    /// is ignored.
+    /// is ignored. Several challenges can be pending at once, and each answer goes to the contact
+    /// of its own prompt.
     /// </summary>
     public void HandleContactChallengeReply(uint contactID)
     {
@@ -185,61 +184,55 @@
     {
         MessageBox.Hide();
 
-        LocalUser.Instance.VerifyStamina(OnAcceptingChallengeStaminaVerified);
-
-        // OnAcceptingChallengeStaminaVerified reads this field to get the challenger's account id
-        // for its reply.
-        mChallenging = data as ContactManager.ContactInfo;
+        // The challenger travels with its own verification, so the reply is right even if the
+        // result comes back at once or another challenge is accepted before it arrives.
+        ContactManager.ContactInfo challenger = data as ContactManager.ContactInfo;
+
+        LocalUser.Instance.VerifyStamina(delegate(ushort stamina)
+        {
+            OnAcceptingChallengeStaminaVerified(stamina, challenger);
+        });
     }
 
     void OnRejectChallenge(object data)
     {
         MessageBox.Hide();
 
-        ContactManager.ContactInfo contact = data as ContactManager.ContactInfo;
-
+        SendChallengeReply(data as ContactManager.ContactInfo, (ushort)ErrorCode.ContactChallengeReject);
+    }
+
+    /// <summary>
+    /// Both branches reply to the challenger. With stamina the reply is Succeeded, and without it a
+    /// message box appears and the reply is ContactChallengeReject.
+    /// </summary>
+    void OnAcceptingChallengeStaminaVerified(ushort stamina, ContactManager.ContactInfo challenger)
+    {
+        if (stamina > 0)
+        {
+            SendChallengeReply(challenger, (ushort)ErrorCode.Succeeded);
+        }
+        else
+        {
+            MessageBox.ShowLayout1("体力不足。", null, null);
+
+            SendChallengeReply(challenger, (ushort)ErrorCode.ContactChallengeReject);
+        }
+    }
+
+    /// <summary>
+    /// Sends the result of one challenge to the contact that issued it. Without a forward server
+    /// nothing is sent.
+    /// </summary>
+    void SendChallengeReply(ContactManager.ContactInfo challenger, ushort result)
+    {
         if (mForwardServer != null)
         {
             NetPacket packet = new NetPacket();
             packet.Push((ushort)UserMessage.ContactChallengeReply);
-            packet.Push((ushort)ErrorCode.ContactChallengeReject);
-            packet.Push(contact.mDetails.mAccountID);
+            packet.Push(result);
+            packet.Push(challenger.mDetails.mAccountID);
             packet.UpdateHeader();
             mForwardServer.Send(packet);
         }
     }
-
-    /// <summary>
-    /// Both branches reply to the challenger. With stamina the reply is Succeeded, and without it a
-    /// message box appears and the reply is ContactChallengeReject.
-    /// </summary>
-    void OnAcceptingChallengeStaminaVerified(ushort stamina)
-    {
-        if (stamina > 0)
-        {
-            if (mForwardServer != null)
-            {
-                NetPacket packet = new NetPacket();
-                packet.Push((ushort)UserMessage.ContactChallengeReply);
-                packet.Push((ushort)ErrorCode.Succeeded);
-                packet.Push(mChallenging.mDetails.mAccountID);
-                packet.UpdateHeader();
-                mForwardServer.Send(packet);
-            }
-        }
-        else
-        {
-            MessageBox.ShowLayout1("体力不足。", null, null);
-
-            if (mForwardServer != null)
-            {
-                NetPacket packet = new NetPacket();
-                packet.Push((ushort)UserMessage.ContactChallengeReply);
-                packet.Push((ushort)ErrorCode.ContactChallengeReject);
-                packet.Push(mChallenging.mDetails.mAccountID);
-                packet.UpdateHeader();
-                mForwardServer.Send(packet);
-            }
-        }
-    }
 }
